Reading a stock transfer record request into an instance that already holds one can leave a mix of two requests. When the stream carries no direction or no start ID, the values from the previous request survive next to the newly read user info and ticket. When a read fails partway, the fields read before the failure are already overwritten. After a successful read the direction and start ID should come from the stream, or be the values a new request starts with. After a failed read the request should be unchanged. The wire format must stay as it is.

ReadFrom assigns the four properties one after another, straight from the stream. The user info and the account ticket are read with only a tag and false, so nothing the instance already holds goes into those two calls. The direction and the start ID are different: each call passes the property's present value as its first argument, along with the tag and false. The existing comment points out that difference without saying what follows from it.

The false in every call marks the tag as optional, and the first argument is most likely what the stream hands back when that tag is missing. On a fresh instance that is harmless, because the present values are 0 and the empty string. On an instance that has been filled before, the fallback is whatever the last request left there. The root cause is that the starting value and the current value are treated as the same thing, and they are only the same the first time.

Take an instance whose direction is 1 and whose start ID is "A100", and read a stream that has tags 0 and 1 but neither 2 nor 3. Today the user info and ticket come from the stream, while the direction stays 1 and the start ID stays "A100", assuming the fallback works as I expect. The result is a request nobody sent: one user's identity with another request's direction and start ID. With the change, the same read gives direction 0 and an empty start ID, which is what a new instance would have after reading that stream.

The second weakness sits in the same method. Because each property is assigned as soon as its value arrives, an exception from a later read leaves the earlier ones replaced. Suppose the same instance reads a stream with direction 2 and a tag 3 that cannot be decoded. Today, if that last read throws, the instance is left with the new user info, the new ticket, direction 2 and still "A100". With the change it keeps all four of its old values, and the exception still reaches the caller, since I catch nothing.

I treat these as one fault because they end in the same place: properties that belong to two different requests. Fixing only the fallback would still let a failed read blend them, and fixing only the assignment order would still let a missing tag do so. So I decode all four values into locals, with the starting values as the fallback for the last two, and assign the properties only once every read has returned. Plain assignments to the auto-style setters have nothing left to fail on.

An alternative is to reset the four properties at the top of ReadFrom and leave the read calls alone. That cures the stale direction and start ID, but it makes a failed read worse, because the old request is wiped before anything is known about the new one. Catching the exception and putting saved values back would also work, but it needs the same four locals plus a handler, and it is harder to follow than not touching the properties until the end.

The starting values now matter in two places, the field initialisers and the fallbacks, so I give them names, InitialDirection and InitialStartId, and use them in both. If they were repeated as bare values, a later change to one initialiser could quietly make a decoded request differ from a new one. The direction can be a constant. The start ID has to be a static readonly field, because string.Empty is not a compile-time constant in C#. Both stay private, so nothing is added for callers.

The order of the reads stays 0, 1, 2, 3, and I keep it deliberately, since a tagged stream may well be consumed front to back. The tags, the optional flags and the argument types are the same as before, so a stream that carries all four fields decodes to the same values: direction 2 with start ID "B200" gives exactly those, before and after. The writing side is not involved.

A caller could notice two things. Code that sets a direction or start ID before ReadFrom, hoping it will serve as a default for a missing tag, will now get the starting value instead. I think that use is unlikely, and it clashes with how the two object fields are read, but the method's summary should state the rule. The file header and the comments on the two fields also need to match, since the header only says that ReadFrom restores the properties from the same tags.

A test should fill an instance, read a stream without tags 2 and 3, and expect 0 and an empty start ID. A second should read a stream whose last field is broken into a filled instance, and check that the exception comes through and that all four properties are as they were. A third should read a complete stream into a filled instance and expect only the new values. I still have to check that the stream really returns its first argument for a missing optional tag, because the first test rests on that.

@@ -1,8 +1,10 @@
 /*
  * Request message carrying user data, an account ticket, a direction value and a start ID, mapped
  * to tags 0 through 3 of a protocol stream. WriteTo writes the four properties in that order,
- * ReadFrom restores them from the same tags, and Display prints each one by name. The two object
- * fields are null until the caller assigns them.
+ * ReadFrom replaces all four from the same tags, and Display prints each one by name. On ReadFrom
+ * a direction or start ID whose tag is absent goes back to its starting value, and no property
+ * changes until all four have been read. The two object fields are null until the caller assigns
+ * them.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -16,6 +18,20 @@
         public GetStockTransferRecordReq()
         {
         }
+
+        #region Starting values
+
+        /// <summary>
+        /// Direction of a new request, and of a decoded one whose stream has no tag 2.
+        /// </summary>
+        private const int InitialDirection = 0;
+
+        /// <summary>
+        /// Start ID of a new request, and of a decoded one whose stream has no tag 3.
+        /// </summary>
+        private static readonly string InitialStartId = string.Empty;
+
+        #endregion
 
         #region Public properties
 
@@ -46,10 +62,10 @@
         }
 
         /// <summary>
-        /// Defaults to 0; no value is checked or constrained here, so any int the caller sets is
-        /// written as is.
+        /// Defaults to InitialDirection, which ReadFrom also falls back to when tag 2 is absent; no
+        /// value is checked or constrained here, so any int the caller sets is written as is.
         /// </summary>
-        private int _iDirection = 0; 
+        private int _iDirection = InitialDirection;
         public int iDirection
         {
             get
@@ -63,9 +79,10 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null.
+        /// Starts as an empty string rather than null; ReadFrom falls back to the same value when
+        /// tag 3 is absent.
         /// </summary>
-        private string _sStartId = string.Empty; 
+        private string _sStartId = InitialStartId;
         public string sStartId
         {
             get
@@ -92,14 +109,27 @@
 
         }
 
+        /// <summary>
+        /// Replaces the whole request with the one in the stream. Nothing held before the call is
+        /// used as a default for a missing tag, and if a read throws, all four properties keep the
+        /// values they had.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // The object fields are decoded through the generic Read with only a tag and false,
-            // while the int and string fields also pass their current values.
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            stAccountTicket = _is.Read<AccountTicket>(1, false);
-            iDirection = _is.Read(iDirection, 2, false);
-            sStartId = _is.Read(sStartId, 3, false);
+            // Decode everything into locals first, so that a failing read cannot leave the
+            // properties holding parts of two different requests.
+            UserInfo userInfo = _is.Read<UserInfo>(0, false);
+            AccountTicket accountTicket = _is.Read<AccountTicket>(1, false);
+
+            // The int and string reads take a fallback value. It has to be the starting value, not
+            // the current one, which may belong to an earlier request.
+            int direction = _is.Read(InitialDirection, 2, false);
+            string startId = _is.Read(InitialStartId, 3, false);
+
+            stUserInfo = userInfo;
+            stAccountTicket = accountTicket;
+            iDirection = direction;
+            sStartId = startId;
        
         }
 
